ModelConfig copies every entry of the display on/off schedule and the upgrade schedule into the player's configuration, including entries that were over long ago. Old one-off entries and finished series therefore stay in DisplaySchedule and UpgradeSchedule for as long as the schedule holds them. Callers should be able to give the constructor an optional point in time, and entries that are completely over before it should be left out of both lists. A series without an end date, or limited only by a count, must stay. Without that time, the result must be what it is today.

The ModelConfig constructor walks displayOnOffSchedule.Entries and playerUpgradeSchedule.Entries and adds the result of GetScheduleEntryAsString for each entry. Neither loop has a condition, so the number of strings always equals the number of entries. Whether an entry is over plays no part, and the caller has no way to ask for anything else.

That matters because these lists are the configuration for a player. An on/off schedule that is maintained for years collects one-off entries, such as a holiday closure, and each of them is still written out as event text long after it can have any effect. The player probably has to parse all of them again whenever it gets a new configuration, only to find that they do nothing.

The caller could filter the schedule before constructing ModelConfig, but it would have to repeat knowledge that belongs here. The built event can have its DtEnd replaced by DtStart.AddDays(1), so the end stored in the entry is not always the end that the player sees. A filter on the raw entry could therefore disagree with the text that is written. I want the decision to rest on the finished CalendarEvent.

GetScheduleEntryAsString builds the event and serializes it in one go, so there is currently no point at which the event can be inspected. I split it into BuildScheduleEvent, which returns the event, and GetEventAsString, which holds the SerializeToString call with its two Replace calls unchanged. AddScheduleEntry sits on top of them: it builds the event, checks it against the limit if there is one, and adds the string. Both loops call AddScheduleEntry, so the two schedules cannot drift apart.

The option is a trailing constructor parameter, omitEndedBefore, with null as its default. Existing calls, positional or named, still compile and keep every entry, because AddScheduleEntry only consults the check when the parameter has a value. I prefer a caller-supplied time to reading the clock inside the constructor. It makes the result reproducible, and it lets a caller pick a time somewhat in the past as a safety margin.

Take an entry from 2024-03-01 08:00 UTC to 18:00 UTC without a recurrence rule. Today it always yields one string in DisplaySchedule. With omitEndedBefore set to 2024-06-01 00:00 UTC, HasEndedBefore finds that the end lies before the limit and that the event has no rule, so it returns true and nothing is added. With no limit, the same string is added as now.

An end that equals the limit is not before it, so the comparison is strict and the entry stays. The first check in HasEndedBefore is on the event's own end, and it applies to recurring events as well. If the first occurrence is not over yet, the entry is kept whatever its rule says. This also protects against a rule whose UNTIL lies earlier than the start of the event.

For a recurring event, the end of the first occurrence says little, so the rule has to bound the series. UNTIL bounds the start of the last occurrence, not its end, and a display entry that runs overnight shows the difference. Say it runs from 2024-01-01 22:00 UTC to 06:00 UTC the next day, with FREQ=DAILY;UNTIL=20240531T220000Z. Its last occurrence ends on 2024-06-01 at 06:00 UTC.

With a limit of 2024-06-01 00:00 UTC, comparing UNTIL alone would drop that entry while its last occurrence is still running. The new check takes the duration of 8 hours off the limit, which gives 2024-05-31 16:00 UTC. UNTIL is later than that, so the entry stays. With a limit of 2024-06-02 00:00 UTC the shifted limit is 2024-06-01 16:00 UTC, UNTIL is earlier, and the entry goes. Subtracting from the limit, rather than adding to UNTIL, also avoids an overflow when somebody uses the year 9999 as an end date.

UNTIL may also be a plain date. Such a date covers its whole day, and it does not say in which time zone, so I allow two further days: one for the day itself and one for any offset between zones. The effect is that a finished series may be kept a little longer than necessary. That is the right side to err on, because a superfluous entry only costs space, while a missing one changes what the player does.

A rule without UNTIL is always kept. For an open-ended series that is simply correct. For a rule with COUNT it is cautious, since such a series does finish at some point. Finding that point means expanding the occurrences, with all the BYDAY and BYMONTH variations, and doing that for every entry on each construction seems out of proportion here. I state this in the comment on HasEndedBefore, so that nobody takes it for an oversight.

Time zones need one clear rule. ToUtc takes a UTC value as it is and treats any other value as local time of the machine, and the limit goes through ToUniversalTime, which reads an unspecified kind as local too. A player in a zone further west than the machine reaches a floating end time later than this conversion assumes. A caller with such players should therefore pass a limit at least a day in the past.

One consequence deserves a sentence in the constructor's documentation: with a limit, a list can be empty although its schedule has entries. Whether a player treats an empty on/off list the same way as a list of finished entries still has to be checked before a caller turns the option on. That uncertainty is another reason to leave it off by default. The class summary also needs a small correction, since it promises one string per schedule entry.

Tests should first pin that, without the new argument, both lists hold one string per entry, finished ones included. With a limit, they should cover a one-off entry that ends before, exactly at and after it, and the overnight series with both limits from above. A date-only UNTIL, a COUNT rule and an open-ended rule each need a case as well. At least one of the cases should run on the upgrade schedule, so that both loops are exercised.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Holds a player's configuration. Display on/off and upgrade schedules are kept as iCalendar
-    /// event text, one string per schedule entry, not as schedule objects.
+    /// event text, one string per schedule entry that is kept, not as schedule objects.
     /// </summary>
     public class ModelConfig
     {
@@ -70,6 +70,9 @@
         /// A null filePath becomes a new IplayerFilePath, so Path is never null after this
         /// constructor. A null schedule leaves its list empty. A non-null playerCommands list is
         /// stored as the same reference, not copied.
+        /// If omitEndedBefore is set, entries of both schedules that are completely over before that
+        /// time are left out, so a list can be empty although its schedule has entries. A value that
+        /// is not UTC is read as local time. Null keeps every entry.
         /// </summary>
         public ModelConfig(
             IplayerFilePath filePath,
@@ -77,7 +80,8 @@
             PlayerUpgradeSchedule? playerUpgradeSchedule = null,
             List<PlayerCommand>? playerCommands = null,
             Display.DisplayDefinition? displayDefinition = null,
-            Products.Player.PlayerDefinition? playerDefinition = null)
+            Products.Player.PlayerDefinition? playerDefinition = null,
+            DateTime? omitEndedBefore = null)
         {
             this.Path = filePath ?? new IplayerFilePath();
             this.DefaultLanguage = null;
@@ -90,14 +94,14 @@
             {
                 foreach (var entry in displayOnOffSchedule.Entries)
                 {
-                    this.DisplaySchedule.Add(GetScheduleEntryAsString(entry, serializer));
+                    AddScheduleEntry(this.DisplaySchedule, entry, serializer, omitEndedBefore);
                 }
             }
             if (playerUpgradeSchedule != null)
             {
                 foreach (var entry in playerUpgradeSchedule.Entries)
                 {
-                    this.UpgradeSchedule.Add(GetScheduleEntryAsString(entry, serializer));
+                    AddScheduleEntry(this.UpgradeSchedule, entry, serializer, omitEndedBefore);
                 }
             }
             if (playerCommands != null)
@@ -107,10 +111,24 @@
         }
 
         /// <summary>
-        /// Builds one calendar event and returns its serialized property lines without the
-        /// BEGIN:VEVENT and END:VEVENT wrapper lines. The removal only matches CRLF line endings.
-        /// </summary>
-        private string GetScheduleEntryAsString(ScheduleEntry entry, EventSerializer serializer)
+        /// Adds the event text of one schedule entry to target, unless omitEndedBefore is set and
+        /// the entry is completely over before that time.
+        /// </summary>
+        private void AddScheduleEntry(List<string> target, ScheduleEntry entry, EventSerializer serializer, DateTime? omitEndedBefore)
+        {
+            // The check uses the built event, so it sees the same end and rule as the player.
+            CalendarEvent calendarEvent = BuildScheduleEvent(entry);
+            if (omitEndedBefore.HasValue && HasEndedBefore(calendarEvent, omitEndedBefore.Value))
+            {
+                return;
+            }
+            target.Add(GetEventAsString(calendarEvent, serializer));
+        }
+
+        /// <summary>
+        /// Builds the calendar event for one schedule entry.
+        /// </summary>
+        private CalendarEvent BuildScheduleEvent(ScheduleEntry entry)
         {
 #if OTHER_VARIANT // another variant of this method body, built on Ical.Net 4 members (settable IsAllDay and HasTime, FrequencyType.None, Period(CalDateTime)) that the referenced Ical.Net 5 lacks; not compiled
             var calendarEvent = new CalendarEvent
@@ -198,7 +216,62 @@
                 calendarEvent.DtEnd = calendarEvent.DtStart.AddDays(1);
             }
 #endif
+            return calendarEvent;
+        }
+
+        /// <summary>
+        /// Returns the event's serialized property lines without the BEGIN:VEVENT and END:VEVENT
+        /// wrapper lines. The removal only matches CRLF line endings.
+        /// </summary>
+        private string GetEventAsString(CalendarEvent calendarEvent, EventSerializer serializer)
+        {
             return serializer.SerializeToString(calendarEvent).Replace("BEGIN:VEVENT\r\n", "").Replace("END:VEVENT\r\n", "");
+        }
+
+        /// <summary>
+        /// True if every occurrence of the event is over before limit. A recurring event is only
+        /// reported as ended if its rule has an UNTIL. Rules with a COUNT are not expanded, so they
+        /// count as still running, like open-ended rules.
+        /// </summary>
+        private static bool HasEndedBefore(CalendarEvent calendarEvent, DateTime limit)
+        {
+            DateTime limitUtc = limit.ToUniversalTime();
+            DateTime startUtc = ToUtc(calendarEvent.DtStart);
+            DateTime endUtc = ToUtc(calendarEvent.DtEnd);
+            if (endUtc >= limitUtc)
+            {
+                return false;
+            }
+
+            RecurrencePattern? pattern = calendarEvent.RecurrenceRules.FirstOrDefault();
+            if (pattern == null)
+            {
+                return true;
+            }
+            if (pattern.Until == null)
+            {
+                return false;
+            }
+
+            // UNTIL bounds the start of the last occurrence, which then runs for its full duration.
+            TimeSpan margin = endUtc - startUtc;
+            if (!pattern.Until.HasTime)
+            {
+                // A plain date covers its whole day, and a second day covers any time zone offset.
+                margin += TimeSpan.FromDays(2);
+            }
+            // The margin is taken off the limit because adding it to a far UNTIL could overflow.
+            return ToUtc(pattern.Until) < limitUtc - margin;
+        }
+
+        /// <summary>
+        /// Converts a calendar time to UTC. A time that is not UTC is read as local time.
+        /// </summary>
+        private static DateTime ToUtc(CalDateTime time)
+        {
+            return time.IsUtc
+                ? DateTime.SpecifyKind(time.Value, DateTimeKind.Utc)
+                : time.Value.ToUniversalTime();
         }
 
     }
